The workbook helpers in the client rule tests break in unhelpful ways when misused. A short types list fails partway through with an index error. Extra row cells land silently in unlabelled columns. A second NewXls call in the same directory reopens the old workbook. These helpers should reject or recover cleanly so future tests fail for the right reason.

AddSheet writes headers and types in one loop bounded by headers.Length, and it indexes types[x] directly. Its own comment admits that types must be at least as long as headers. Nothing enforces this, so a caller who passes three types for four headers gets an IndexOutOfRangeException at x = 3. By then the sheet is half-written. The row loop is bounded by each row's own length instead. A row with five cells against four headers therefore writes a value into column 5, which has no header, and nothing reports it. NewXls builds data.xlsx with new ExcelPackage(new FileInfo(file)). That constructor opens an existing file rather than replacing it. A second call in the same directory would start from the old sheets, so adding 说明 again probably throws because of the duplicate name. Today the only test that calls NewXls twice deletes the file by hand first.

For AddSheet, I want the check before the sheet is added, so a bad call leaves the package untouched. A clear ArgumentException should say which argument is wrong and by how much. I keep the rule that rows may be shorter than headers, because the existing tests depend on it, for example { "a" } against four headers. I only reject rows that are longer. For NewXls, deleting an existing file before opening the package matches the comment already in the test: the earlier workbook is removed, and the next one starts from an empty package. This is simpler than asking every test to remember to delete the file.

With types of length 3 and four headers, today's code writes four header cells and three type cells and then throws an index error. The new code throws an ArgumentException on types before any sheet exists. A row of five cells gives a stray value in column 5 today, and the new code throws on rows. Calling NewXls twice on one directory fails today when the 说明 sheet is added again. With the change, the second call produces a fresh workbook holding 说明 and sheet1.

The existing calls all pass four headers, four types and rows of at most four cells, so they are unaffected. The manual File.Delete in the bad-input test becomes redundant but stays harmless.

@@ -7,12 +7,22 @@
     public class ClientRuleTests {
         // B1主键列Id，B2描述列Desc，B3生成类型，第4-6行列名、类型、说明，第7行起数据
         static void AddSheet(ExcelPackage pkg, string name, string mode, string[] headers, string[] types, params object[][] rows) {
+            // types is indexed with the header count, so a shorter list is rejected up front
+            // instead of failing with an index error halfway through the header row.
+            if(types.Length < headers.Length) {
+                throw new System.ArgumentException($"types has {types.Length} entries but headers has {headers.Length}", nameof(types));
+            }
+            // Rows may be shorter than the header list, and the missing cells stay empty. A row
+            // with more cells than headers would write values into columns that have no header.
+            for(var y = 0; y < rows.Length; y++) {
+                if(rows[y].Length > headers.Length) {
+                    throw new System.ArgumentException($"row {y} has {rows[y].Length} cells but only {headers.Length} headers", nameof(rows));
+                }
+            }
             var sheet = pkg.Workbook.Worksheets.Add(name);
             sheet.Cells[1, 2].Value = "Id";
             sheet.Cells[2, 2].Value = "Desc";
             sheet.Cells[3, 2].Value = mode;
-            // types is indexed with the header count, so it must be at least as long as headers.
-            // Rows may be shorter than the header list, and the missing cells stay empty.
             for(var x = 0; x < headers.Length; x++) {
                 sheet.Cells[4, x + 1].Value = headers[x];
                 sheet.Cells[5, x + 1].Value = types[x];
@@ -28,6 +38,11 @@
 
         static string NewXls(string dir, params (string Mode, object[][] Rows)[] sheets) {
             var file = Path.Combine(dir, "data.xlsx");
+            // ExcelPackage opens an existing file rather than replacing it, so a workbook left by an
+            // earlier call would already hold 说明 and its data sheets. Start from an empty package.
+            if(File.Exists(file)) {
+                File.Delete(file);
+            }
             using var pkg = new ExcelPackage(new FileInfo(file));
             // This first sheet holds no data. Because it exists, Count is already 1 when the first
             // data sheet is added, so data sheets are named sheet1, sheet2 and so on.
